The data-call sample ignores its command line. Every run stops at the line menu and the number prompt, so it cannot be started from a script or shortcut that already knows what to dial. The menu also only accepts single digit keys, so lines after the ninth cannot be picked. Allow the number and, optionally, the line to be given as arguments. Fall back to the interactive prompts when they are missing or invalid.

Main takes string[] args but never reads them. The line is always chosen through Select, which reads single keypresses and accepts only a digit from 1 up to the number of lines. The phone number always comes from Console.ReadLine after the "Please enter a number to dial: " prompt. The program therefore always needs someone at the keyboard before dialing. The keypress menu also has a hard limit: a machine with more than nine TAPI lines cannot select the tenth or later, because one digit never parses above 9.

I want args[0] to be the number to dial and an optional args[1] to be the line. The line argument is one-based, the same numbering Select prints, so a user who has seen the menu can reuse the number. Parsing it with int.TryParse in a small helper next to Select removes the single-digit limit for this path. The helper returns -1 when there is no second argument or when it is not a number between 1 and the line count. Main then falls back to Select exactly as today. I prefer falling back over throwing. The existing catch blocks would print an exception and exit, which is harsher than offering the menu the user would have seen anyway. For an invalid value the helper prints a short message naming the rejected argument and the valid range, so the fallback is explained. When the argument is accepted, Main prints the chosen line number and name, because no menu is shown to confirm it.

The phone number is trimmed just as the typed input is. If args[0] is missing or empty after trimming, the existing prompt runs, so a quoted empty argument cannot dial an empty string. The line list is built and checked for emptiness before any of this. The "There are no lines to select." exception is still thrown first, and the helper is never called with a line count of zero. A line argument without a number is not possible positionally. A user who wants to choose only the line can still pass it after an empty quoted number, and the number prompt then appears.

Some examples with three lines present. "DataCall 5551234 2" currently shows the menu and the prompt and dials whatever is typed. With the new behaviour it prints "Using line 2 - …" and dials 5551234 on Lines[1] without asking anything. "DataCall 5551234 12" prints "Ignoring line argument '12', expected a number from 1 to 3.", shows the menu, and then dials 5551234 without prompting. Running with no arguments behaves exactly as before.

A test should pin down the helper. It should return -1 for an empty array, for a single argument, for "0", for a value above the count and for "abc". It should return value minus one for an in-range number, including a two-digit one when there are more than nine lines. The comment above the number prompt also needs to say that the number may come from the command line.

@@ -32,12 +32,21 @@
 				// With no lines, this exception goes to the generic catch below, which prints its
 				// message before finally shuts TAPI down.
 				if (lineNames.Length == 0) throw new Exception("There are no lines to select.");
-				int selectedLineIndex = Select("Please select line:", lineNames);
+				// An optional second argument picks the line without showing the menu.
+				int selectedLineIndex = ParseLineArgument(args, lineNames.Length);
+				if (selectedLineIndex < 0)
+					selectedLineIndex = Select("Please select line:", lineNames);
+				else
+					Console.WriteLine("Using line {0} - {1}", selectedLineIndex + 1, lineNames[selectedLineIndex]);
 				AddTapi.TapiLine line = AddTapi.TapiApp.Lines[selectedLineIndex];
 
-				// Get phone number to dial from user.
-				Console.Write("Please enter a number to dial: ");
-				string phoneNumber = Console.ReadLine().Trim();
+				// Get phone number to dial from the first argument, or from user when it is absent.
+				string phoneNumber = args.Length > 0 ? args[0].Trim() : String.Empty;
+				if (phoneNumber.Length == 0)
+				{
+					Console.Write("Please enter a number to dial: ");
+					phoneNumber = Console.ReadLine().Trim();
+				}
 
 				// Open tapi line and place call.
 				line.Open(false, DataCallHandler, AddTapi.TapiMediaMode.Digitaldata);
@@ -174,6 +183,24 @@
 		private static void OnTapiError(object sender, AddTapi.TapiErrorEventArgs e)
 		{
 			Console.WriteLine("\n\nTapi error: {0}\n", e.Message);
+        }
+
+        /// <summary>
+        /// Reads the optional second command-line argument as a one-based line number, numbered as
+        /// Select shows it, and returns the zero-based index, or -1 when it is absent or invalid.
+        /// </summary>
+        private static int ParseLineArgument(string[] args, int lineCount)
+        {
+            if (args.Length < 2) return -1;
+
+            int value;
+            if (!int.TryParse(args[1], out value) || value < 1 || value > lineCount)
+            {
+                Console.WriteLine("Ignoring line argument '{0}', expected a number from 1 to {1}.", args[1], lineCount);
+                return -1;
+            }
+
+            return value - 1;
         }
 
         /// <summary>
